The ftp.upload step fails whenever its remote directory is missing on the server, so every new release folder or target path has to be created by hand before a deployment can run. Users want an opt-in setting, named createRemoteDirectory in the step config, that creates the remote directory, and any missing parent directories, before uploading. The current behaviour stays the default, so existing steps keep failing on a missing directory. A value that is not a recognisable true/false should fail the step before any connection is opened, rather than being silently ignored.

Right now the handler reads host, port, source and remoteDirectory, checks the source locally, connects, and then asks the server whether remoteDirectory exists. If DirectoryExists returns false, the step returns a failure saying the remote directory does not exist on the host. A comment states this outright: the directory is never created here. That is a sensible safe default, because a typo in remoteDirectory should not quietly create a stray folder tree. It also forces a manual step for layouts such as per-version folders, where the target changes with every release.

I want an opt-in flag, createRemoteDirectory, that defaults to false. The handler settings helpers I know of in this file are Required, Int, Text and LocalPath. I do not want to rely on a boolean helper that may or may not exist, so I read the raw value with HandlerSettings.Text and parse it with a small private static Flag method in the handler. It accepts true/false, yes/no and 1/0, ignores case and surrounding whitespace, and treats an unset or empty value as false. Anything else gives null, and the step then fails with a message that quotes the offending value.

That validation sits next to the other settings, before the local source check and before the client is created. This keeps the header's promise that settings are read before any connection is opened. A typo like "ture" therefore fails with no network round trip, just as a missing source does today. I use an `is not { } createRemoteDirectory` pattern on the nullable result so that the non-null bool is definitely assigned after the early return.

The existence check becomes a block. When the directory exists, nothing changes. When it is missing and the flag is false, the same failure text as today is returned, so existing steps see identical results. When it is missing and the flag is true, I call client.CreateDirectory(remoteDirectory, true, ct); the force argument creates missing parents as well. I deliberately do not treat the bool that CreateDirectory returns as success or failure, because that call reports false when the directory already exists, and another process could create it in between. Instead I check DirectoryExists again afterwards and fail only if the directory still is not there. A server that refuses the mkdir raises an FtpException, which the existing catch already turns into a failed result with the host, port and message, so no new error path is needed.

An alternative would be to always create the directory and drop the check. That changes the default for every existing step and hides typos, so I keep it opt-in. I also considered creating the directory only for directory uploads, since UploadDirectory might create its own target. But the single-file path builds remotePath from remoteDirectory and needs the folder just as much. Handling it once, before the branch, covers both.

Some examples. Take remoteDirectory "/releases/v2" missing on the server, source app.zip, and createRemoteDirectory unset. Today and afterwards, the step fails with "ftp.upload: remote directory '/releases/v2' does not exist on" the host. With createRemoteDirectory "true", the directory (and "/releases" if needed) is created, "Created remote directory /releases/v2." is logged, and the file goes to "/releases/v2/app.zip". With createRemoteDirectory "maybe", the step fails at once with "ftp.upload: createRemoteDirectory 'maybe' is not a valid flag (true/false)." and never connects.

The class documentation lists the config keys and says remoteDirectory must exist. I update it to describe the new key and its default, and I reword the inline comment that says the directory is never created, since it would become false. The registration as a transient IDeploymentHandler is unaffected, and Type stays "ftp.upload".

Tests should pin the following. An unset flag still fails on a missing directory with the unchanged message. An invalid flag value fails without attempting a connection. "TRUE", "yes" and "1" create the directory, and a nested path gets its parents. An already existing directory is not touched and produces no creation log line. If the directory is still missing after CreateDirectory, the "could not be created" failure is returned.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// <c>ftp.upload</c>: uploads a file or folder of the work directory (<c>source</c>) into <c>remoteDirectory</c> on an
-/// FTP server. Config: <c>host</c>, <c>port</c> (21), <c>username</c>, <c>password</c>, <c>remoteDirectory</c> ("/", must exist).
+/// FTP server. Config: <c>host</c>, <c>port</c> (21), <c>username</c>, <c>password</c>, <c>remoteDirectory</c> ("/"),
+/// <c>createRemoteDirectory</c> (false; when false the remote directory must already exist, when true it is created
+/// together with any missing parent directories).
 /// </summary>
 public sealed class FtpUploadHandler : IDeploymentHandler
 {
@@ -27,6 +29,9 @@
         var port = HandlerSettings.Int(config, "port", 21);
         var source = HandlerSettings.LocalPath(context, HandlerSettings.Required(config, "source", Type));
         var remoteDirectory = HandlerSettings.Text(config, "remoteDirectory") ?? "/";
+        var createRemoteDirectoryText = HandlerSettings.Text(config, "createRemoteDirectory");
+        if (Flag(createRemoteDirectoryText) is not { } createRemoteDirectory)
+            return HandlerResult.Fail($"ftp.upload: createRemoteDirectory '{createRemoteDirectoryText}' is not a valid flag (true/false).");
         // Checked before connecting, so a missing source fails without any network round trip.
         if (!File.Exists(source) && !Directory.Exists(source))
             return HandlerResult.Fail($"ftp.upload: source '{source}' does not exist.");
@@ -37,9 +42,19 @@
         {
             await client.Connect(ct);
             await context.LogAsync($"Connected to ftp://{host}:{port} as {client.Credentials.UserName}.", ct);
-            // The remote directory is never created here; a missing one fails the step instead.
+            // The remote directory is only created when createRemoteDirectory is set; otherwise a
+            // missing one fails the step instead.
             if (!await client.DirectoryExists(remoteDirectory, ct))
-                return HandlerResult.Fail($"ftp.upload: remote directory '{remoteDirectory}' does not exist on {host}.");
+            {
+                if (!createRemoteDirectory)
+                    return HandlerResult.Fail($"ftp.upload: remote directory '{remoteDirectory}' does not exist on {host}.");
+                // force also creates missing parents. The result is re-checked rather than trusting the
+                // returned bool, which is false when the directory appeared in the meantime.
+                await client.CreateDirectory(remoteDirectory, true, ct);
+                if (!await client.DirectoryExists(remoteDirectory, ct))
+                    return HandlerResult.Fail($"ftp.upload: remote directory '{remoteDirectory}' could not be created on {host}.");
+                await context.LogAsync($"Created remote directory {remoteDirectory}.", ct);
+            }
             if (File.Exists(source))
             {
                 // TrimEnd avoids a double slash: "/" plus "app.zip" gives "/app.zip", and "/site/"
@@ -69,4 +84,14 @@
         }
         return HandlerResult.Ok();
     }
+
+    // Unset or empty means false; true/false, yes/no and 1/0 are accepted in any case. Anything else
+    // gives null so the caller can reject it.
+    private static bool? Flag(string? value) => value?.Trim().ToLowerInvariant() switch
+    {
+        null or "" => false,
+        "true" or "yes" or "1" => true,
+        "false" or "no" or "0" => false,
+        _ => null,
+    };
 }
